The delayed message dialog around background work shows one fixed text for as long as the work runs. Long work that goes through several steps cannot tell the user which step it is on, so the window looks stuck. Work should be able to change the dialog's message while it runs, from its own thread, including before the dialog has appeared. If such work fails, the log entry should carry the message that was current at that moment. Existing calls that pass a plain action must compile and behave exactly as they do today.

The helper `_x_xxx____x_x_xxxxxxx_x_` takes an `Action`, a delay, a title and a message. It runs the action on the thread pool and puts up a dialog only if the action outlasts the delay. The message goes straight from the parameter into the label's constructor, and the label is a local that nothing else can reach. The action gets no argument either, so it has no route back to the dialog.

That suits a single opaque operation. It suits work with several steps badly, because the dialog appears precisely when the work is slow, and slow work is where a user most wants to know what is going on. Two things are needed: a way for the work to hand over a new text, and a safe route for that text from the worker thread to the label.

For the first, I give the work an `Action<string>` it can call with the new wording. The obvious shape is an overload of the existing name taking `Action<Action<string>>`, but that is a trap. An anonymous method written as `delegate { ... }` with no parameter list converts to both `Action` and `Action<Action<string>>`, so a call in that style, which this code uses freely, becomes ambiguous and stops compiling. A separate name, `RunWithStatusMessage`, avoids that completely.

The existing method then becomes a thin wrapper. It passes a delegate that ignores the message setter and calls the plain action, and forwards the delay, title and message in the same order. It no longer needs to be `async` itself, because it returns the task of the method that does the work. That method is `async`, so whatever goes wrong still arrives through the returned task and not as a direct throw. Even a null action still fails inside the pool work, as it does now.

I consider `IProgress<string>` with `Progress<string>` as well. It captures the synchronization context at construction and posts through that, which would be a second way of reaching the UI thread next to the `Xwt.Application.Invoke` call already used to close the dialog. One queue for both is easier to reason about: a text set just before the work ends is queued ahead of the close. A plain delegate through `Invoke`, with the same second argument the close uses, keeps it that way.

The interesting case is a text set before the dialog exists. If the setter only touched the label, that text would be lost and the dialog would open with stale wording. So the setter first stores the text in `currentMessage` and only then queues the UI update, and the label is built from `currentMessage` instead of the parameter. If the label is created before the store, the queued update comes afterwards and corrects it. If it is created after the store, it already has the new text and the update merely repeats it. Neither order loses anything.

The queued update reads `currentMessage` when it runs, not the text it was queued for. When the work sets several texts in quick succession, the label goes to the newest one and never steps back to an older one. I also return early when the text equals the current one, so a loop that reports the same step on every pass does not fill the UI queue with updates that change nothing.

As an example, take a delay of 500 ms, the message "Saving", and work that sets "Copying 1 of 3" at 100 ms, sets "Copying 2 of 3" at 1500 ms and finishes at 2000 ms. Today the work has no way to say either of those things, and the dialog reads "Saving" from about 500 ms until it closes. With the new method it opens at about 500 ms with "Copying 1 of 3", switches at about 1500 ms, and closes when the work ends. With the existing method and the same 2000 ms of work, it still reads "Saving" throughout.

The failure log needs attention too. It records the title, the message and the exception, and with changing text the starting message says little about where the work stopped. Using `currentMessage` there means that work which sets "Copying 2 of 3" and then throws is logged with that text, not with "Saving". The setter stores the text on the calling thread before queuing anything, so the log does not depend on the UI thread having caught up. For a plain action `currentMessage` never changes, so its log entry is the same as now.

There is also the other end of the lifetime. Work might keep the setter and call it after it has returned, for instance from a timer it started. By then the dialog is closed and disposed, and assigning to its label would be wrong. I therefore clear `label` in the same UI callback that disposes the dialog, and the queued update does nothing when `label` is null. The same check covers quick work that never gets a dialog.

I leave the closing rule alone. The summary says the dialog is closed after the action returns normally, and the new method inherits exactly that. One thing still has to be checked by eye: the label wraps at a requested width of 300, so a much longer replacement text may need more height than the window was given at first. Callers would probably do well to keep their step texts to a similar length.

Tests should pin down that a text set before the delay expires is the one the dialog opens with, that a later one replaces it, and that after several rapid calls the last one stays. They should also cover work that throws after setting a text, checking both the logged message and the faulted task, and a call to the setter after completion, which must be harmless. For the existing method, one call with a parameterless `delegate { ... }` is worth having, because it guards both compilation and the unchanged fixed message.

@@ -4,7 +4,8 @@
  * _xxx___xxxx__xx_x_x_xx_x. Event handlers either push a new value into matching items or open a
  * matching OpenBrainInfo record, reusing the current instance when there is one.
  * _x_xxx____x_x_xxxxxxx_x_ runs an action on the thread pool and shows a message dialog only if
- * the action outlasts a delay. _xxx___xxx__xx___xx___x_ switches the active entry and writes the
+ * the action outlasts a delay; RunWithStatusMessage does the same for work that changes the
+ * message while it runs. _xxx___xxx__xx___xx___x_ switches the active entry and writes the
  * static key that the record lookup in _x_x___x_____x__xx_x_x__ filters on.
  */
 using System;
@@ -186,25 +187,69 @@
         /// _x_x_xx__xxx_x_xxxx_xxx_. After the action returns normally, the dialog is closed from
         /// the UI thread.
         /// </summary>
-        public static async Task _x_xxx____x_x_xxxxxxx_x_(Action ____x__x_xxx_x_x__x__xx_, int _x___x__xxx______x___xxx, string __xxxx_x_xxxx_xxx__x_xx_, string _x_x_xx__xxx_x_xxxx_xxx_)
+        public static Task _x_xxx____x_x_xxxxxxx_x_(Action ____x__x_xxx_x_x__x__xx_, int _x___x__xxx______x___xxx, string __xxxx_x_xxxx_xxx__x_xx_, string _x_x_xx__xxx_x_xxxx_xxx_)
+        {
+            // A plain action has no way to change the message, so the setter is left unused.
+            return RunWithStatusMessage(delegate (Action<string> setMessage)
+            {
+                ____x__x_xxx_x_x__x__xx_();
+            }, _x___x__xxx______x___xxx, __xxxx_x_xxxx_xxx__x_xx_, _x_x_xx__xxx_x_xxxx_xxx_);
+        }
+
+        /// <summary>
+        /// Runs the work behind the same delayed dialog as _x_xxx____x_x_xxxxxxx_x_ and hands it a
+        /// delegate that replaces the dialog's message while the work is running.
+        /// </summary>
+        /// <param name="work">
+        /// Runs on the thread pool. The delegate it receives may be called any number of times and
+        /// from any thread, also before the dialog is shown; calls made after the dialog has been
+        /// closed have no effect.
+        /// </param>
+        /// <param name="_x___x__xxx______x___xxx">
+        /// Milliseconds the work may take before the dialog is shown.
+        /// </param>
+        /// <param name="__xxxx_x_xxxx_xxx__x_xx_">Title of the dialog.</param>
+        /// <param name="_x_x_xx__xxx_x_xxxx_xxx_">Message used until the work sets another.</param>
+        public static async Task RunWithStatusMessage(Action<Action<string>> work, int _x___x__xxx______x___xxx, string __xxxx_x_xxxx_xxx__x_xx_, string _x_x_xx__xxx_x_xxxx_xxx_)
         {
             _x_x_xx_____x___x_xx__x_ __x_x____x__x_x__x_x__ = null;
+            Label label = null;
+            string currentMessage = _x_x_xx__xxx_x_xxxx_xxx_;
+            Action<string> setMessage = delegate (string text)
+            {
+                // Work that reports the same step in a loop must not flood the UI queue.
+                if (text == currentMessage)
+                {
+                    return;
+                }
+                // The text is stored before the UI update is queued, so a label created in between
+                // already shows it and a label created earlier is corrected by the update.
+                currentMessage = text;
+                Xwt.Application.Invoke(delegate
+                {
+                    // There is no label before the dialog is shown and after it is closed.
+                    if (label != null)
+                    {
+                        label.Text = currentMessage;
+                    }
+                }, true);
+            };
             Task _x__xxx__x_____x___xx = Task.Run(delegate
             {
                 try
                 {
-                    ____x__x_xxx_x_x__x__xx_();
+                    work(setMessage);
                 }
                 catch (Exception ex)
                 {
-                    // A failed action is logged with the title, the message and the exception, and
-                    // then rethrown so that the task ends faulted.
+                    // A failed action is logged with the title, the message last set and the
+                    // exception, and then rethrown so that the task ends faulted.
                     _xx__x_x____xx__xx_x_.___xx_____xx__xx_x_xx_x_(_x__x_xxxx__xx_x__x_xx_.________x___xx_____x_x_(string.Concat(new string[]
                     {
                         __x_xx_xx__x_x__x_xxx__("", "Ï+<\u000C3\u0015|ö"),
                         __xxxx_x_xxxx_xxx__x_xx_,
                         __x_xx_xx__x_x__x_xxx__("", "¦êcºÑ\u0003þ½å\u0002©ª"),
-                        _x_x_xx__xxx_x_xxxx_xxx_,
+                        currentMessage,
                         __x_xx_xx__x_x__x_xxx__("÷ê", "ð\u008F9 r<\u0085ä"),
                         $"{ex}"
                     }), Array.Empty<object>()), 1137);
@@ -219,6 +264,8 @@
                         __x_x____x__x_x__x_x__._x_xxxxxxx_xx_xxxx___xxx = true;
                         __x_x____x__x_x__x_x__.Close();
                         __x_x____x__x_x__x_x__.Dispose();
+                        // A message set from here on must not touch the disposed dialog.
+                        label = null;
                     }
                 }, true);
             });
@@ -229,7 +276,9 @@
             {
                 __x_x____x__x_x__x_x__ = new _x_x_xx_____x___x_xx__x_();
                 __x_x____x__x_x__x_x__.Title = __xxxx_x_xxxx_xxx__x_xx_;
-                Label label = new _xxxx__xxx_xx_____xxx_(_x_x_xx__xxx_x_xxxx_xxx_)
+                // The work may have changed the message during the delay, so the newest text is
+                // used here.
+                label = new _xxxx__xxx_xx_____xxx_(currentMessage)
                 {
                     Margin = 10,
                     Wrap = WrapMode.Word,
